Code that observes a file system can only do so through one interface covering twenty operations plus everything that interface inherits. A component interested only in changes, such as deletes and moves, still has to depend on initialization, path lookup, content reads and disposal, and any stand-in for it must supply all of those events.

Make it possible to depend on just the events for finding nodes, just those for changing them, or just those for reading what they hold. Code that uses the full contract must keep compiling unchanged, with the same event names and payload types.

IObservableFileSystem is a single flat contract today. It extends wpgrc, hbaqk, wfxkb, IDisposable and fnwgz, and on top of those it declares a Starting, a Completed and a Failed event for each of twenty operations. That makes sixty events in one body, and the only way to name any of them in a parameter or field is to name the whole interface.

The cause of the awkwardness is that the declaration has no internal structure a consumer can use. DeleteStarting sits between ExistsFailed and GetChildStarting, the Release events sit between MoveFailed and SaveContentStarting, and the GetCustomValue events sit between SetAttributesFailed and SetCustomValueStarting. Lookups, changes and reads are interleaved, so neither the type system nor a person scanning the file can tell where one concern stops and the next begins.

I want three narrower interfaces that IObservableFileSystem inherits. One covers finding nodes: ResolveMany, Resolve, Exists, GetChild and GetPath. One covers changes: Delete, Create, Move, SaveContent, SetAttributes, SetCustomValue and SetTimeInfo. One covers reading what a node holds: GetCustomValue, GetLength, GetAttributes, GetTimeInfo, GetChildren and GetContent. That is five, seven and six operations, eighteen in all, and Initialize and Release remain on the full interface to make twenty.

Initialize and Release stay where they are because they fit none of the three groups. Initialize concerns the file system as a whole and carries qzwcz on its outcomes. Release takes a node, but calling it a change would be misleading for a consumer that wants to know when stored data is altered. Putting the two next to each other in the full interface is more honest than inventing a fourth interface for the leftovers.

GetChildren could arguably go with lookup, since it yields nodes. I keep it with the reads because listing a container is the counterpart of reading a file's content, and it already stands right beside GetContent. GetChild belongs to lookup, because it goes from a name and a node to another node, much as Resolve goes from a path to one.

The header comment suggests another route: handlers cannot be shared across a triple because the payloads differ, so one could add a uniform subscription helper. That would have to flatten baxkt<T> and exbcy<T> into object, and consumers would lose the typed payloads that make these events useful. It would also do nothing about the width of the dependency. A partial interface would only rearrange text, since all the parts still form one type. Inheritance is what gives a consumer a smaller type to ask for.

Take a component that only reacts to deletions. Under the present lines its parameter must be IObservableFileSystem, and a hand-written test double must supply sixty events plus whatever the five base interfaces demand. Under the new lines the parameter can be IObservableNodeChanges, and the double needs twenty-one events and no Dispose. For a node n, DeleteStarting is still an EventHandler<baxkt<znfpw>> and DeleteFailed is still an EventHandler<exbcy<znfpw>>, so the handler itself does not differ.

The second example is an existing subscriber holding an IObservableFileSystem and attaching to GetCustomValueCompleted. Today the event is found directly on that type. Afterwards lookup finds it on IObservableNodeReads through inheritance, with the same payload, a Tuple of znfpw, string and object. The subscription expression is the same in source and needs no cast. IFileSystemObserver declares Attach with an IObservableFileSystem parameter, and that signature remains valid. An observer attached that way can pass the same reference on to a helper that accepts only one of the narrow types, through an implicit reference conversion.

Implementers deserve more thought. A class that satisfies the interface with public events satisfies the inherited interfaces too, because implicit implementation matches by name and type. A class that writes an explicit implementation such as IObservableFileSystem.DeleteStarting would stop compiling, since an explicit implementation must name the interface that declares the member. The implementers probably use ordinary public events, but that still has to be checked before this goes in. I add no new events and no default bodies, so nobody has to supply anything extra and no newer runtime feature is required.

Reflection is the other edge. Asking the runtime for the events of IObservableFileSystem alone reports only those it declares, which drops from sixty to six, because inherited interface members are not included. Code that enumerates events that way is unlikely, though a quick search for it is worthwhile.

The comments need attention too. The header says the interface covers everything from Initialize to custom-value access without mentioning any grouping, so it should explain the split and say that one group can be depended on alone. The remark above GetCustomValueCompleted has to travel with its event. The remark covering the failures of SaveContent, SetAttributes and SetTimeInfo stays accurate where it is, because all three end up in the changes interface together.

A test should mostly pin down the shape. I would assign an IObservableFileSystem to each narrow type, subscribe and unsubscribe through it, and check that a handler added through IObservableNodeChanges fires when the file system raises DeleteStarting. A second check would confirm that the event sets of the three narrow interfaces do not overlap and that together with Initialize and Release they still add up to sixty. An overlap is the mistake to fear most, because the same event declared in two inherited interfaces makes every use through the full type ambiguous.

@@ -1,7 +1,10 @@
 /*
  * Extends the listed base interfaces with a Starting, Completed and Failed event for each of
- * twenty operations, from Initialize and path resolution to content, attribute and custom-value
- * access. Every Starting event carries a baxkt<T> holding the operation's inputs. Every Completed
+ * twenty operations. Initialize and Release are declared on IObservableFileSystem itself. The
+ * other eighteen come from three narrower interfaces in this file: one for finding nodes, one for
+ * changing them and one for reading what they hold. Code that needs only one of these groups can
+ * depend on that interface alone.
+ * Every Starting event carries a baxkt<T> holding the operation's inputs. Every Completed
  * and Failed event carries an exbcy<T>. For example, Resolve starts with a ddedo path and
  * completes with that path paired with a znfpw node. The three payloads of some operations differ
  * in shape, so each handler has to be typed against its own event rather than shared across the
@@ -13,7 +16,12 @@
 
 namespace euyfk;
 
-internal interface IObservableFileSystem : wpgrc, hbaqk, wfxkb, IDisposable, fnwgz
+/// <summary>
+/// The full set of events. Lookup, change and read events are inherited from the three narrower
+/// interfaces; Initialize and Release belong to none of those groups and are declared here.
+/// </summary>
+internal interface IObservableFileSystem : wpgrc, hbaqk, wfxkb, IDisposable, fnwgz,
+	IObservableNodeLookup, IObservableNodeChanges, IObservableNodeReads
 {
 	/// <summary>
 	/// Initialize starts with a bare object payload, while its completion and failure carry a qzwcz
@@ -22,6 +30,17 @@
 	event EventHandler<baxkt<object>> InitializeStarting;
 	event EventHandler<exbcy<qzwcz>> InitializeCompleted;
 	event EventHandler<exbcy<qzwcz>> InitializeFailed;
+	event EventHandler<baxkt<znfpw>> ReleaseStarting;
+	event EventHandler<exbcy<znfpw>> ReleaseCompleted;
+	event EventHandler<exbcy<znfpw>> ReleaseFailed;
+}
+
+/// <summary>
+/// Events of the operations that find nodes: resolving paths, checking existence, and going from
+/// a node to a named child or to its path.
+/// </summary>
+internal interface IObservableNodeLookup
+{
 	/// <summary>
 	/// ResolveMany reports the requested paths on start, then a tuple of those paths and a sequence
 	/// of znfpw nodes on completion or failure.
@@ -35,9 +54,6 @@
 	event EventHandler<baxkt<znfpw>> ExistsStarting;
 	event EventHandler<exbcy<Tuple<znfpw, bool>>> ExistsCompleted;
 	event EventHandler<exbcy<Tuple<znfpw, bool>>> ExistsFailed;
-	event EventHandler<baxkt<znfpw>> DeleteStarting;
-	event EventHandler<exbcy<znfpw>> DeleteCompleted;
-	event EventHandler<exbcy<znfpw>> DeleteFailed;
 	event EventHandler<baxkt<Tuple<string, znfpw>>> GetChildStarting;
 	event EventHandler<exbcy<Tuple<string, znfpw>>> GetChildCompleted;
 	/// <summary>
@@ -48,6 +64,17 @@
 	event EventHandler<baxkt<znfpw>> GetPathStarting;
 	event EventHandler<exbcy<Tuple<znfpw, ddedo>>> GetPathCompleted;
 	event EventHandler<exbcy<Tuple<znfpw, ddedo>>> GetPathFailed;
+}
+
+/// <summary>
+/// Events of the operations that change nodes: deleting, creating and moving them, and writing
+/// their content, attributes, custom values and times.
+/// </summary>
+internal interface IObservableNodeChanges
+{
+	event EventHandler<baxkt<znfpw>> DeleteStarting;
+	event EventHandler<exbcy<znfpw>> DeleteCompleted;
+	event EventHandler<exbcy<znfpw>> DeleteFailed;
 	event EventHandler<baxkt<Tuple<znfpw, znfpw>>> CreateStarting;
 	/// <summary>
 	/// Create's completion puts a ddedo path ahead of the two nodes given at start, while its
@@ -58,9 +85,6 @@
 	event EventHandler<baxkt<Tuple<znfpw, znfpw>>> MoveStarting;
 	event EventHandler<exbcy<Tuple<znfpw, znfpw>>> MoveCompleted;
 	event EventHandler<exbcy<Tuple<znfpw, znfpw>>> MoveFailed;
-	event EventHandler<baxkt<znfpw>> ReleaseStarting;
-	event EventHandler<exbcy<znfpw>> ReleaseCompleted;
-	event EventHandler<exbcy<znfpw>> ReleaseFailed;
 	event EventHandler<baxkt<Tuple<znfpw, Rebex.IO.FileSystem.NodeContent>>> SaveContentStarting;
 	event EventHandler<exbcy<Tuple<znfpw, Rebex.IO.FileSystem.NodeContent>>> SaveContentCompleted;
 	/// <summary>
@@ -71,12 +95,6 @@
 	event EventHandler<baxkt<Tuple<znfpw, Rebex.IO.FileSystem.NodeAttributes>>> SetAttributesStarting;
 	event EventHandler<exbcy<Tuple<znfpw, Rebex.IO.FileSystem.NodeAttributes>>> SetAttributesCompleted;
 	event EventHandler<exbcy<znfpw>> SetAttributesFailed;
-	event EventHandler<baxkt<Tuple<znfpw, string>>> GetCustomValueStarting;
-	/// <summary>
-	/// GetCustomValue starts with a node and a key, and both of its outcomes add an object value.
-	/// </summary>
-	event EventHandler<exbcy<Tuple<znfpw, string, object>>> GetCustomValueCompleted;
-	event EventHandler<exbcy<Tuple<znfpw, string, object>>> GetCustomValueFailed;
 	event EventHandler<baxkt<Tuple<znfpw, string, object>>> SetCustomValueStarting;
 	event EventHandler<exbcy<Tuple<znfpw, string, object>>> SetCustomValueCompleted;
 	/// <summary>
@@ -86,6 +104,20 @@
 	event EventHandler<baxkt<Tuple<znfpw, Rebex.IO.FileSystem.NodeTimeInfo>>> SetTimeInfoStarting;
 	event EventHandler<exbcy<Tuple<znfpw, Rebex.IO.FileSystem.NodeTimeInfo>>> SetTimeInfoCompleted;
 	event EventHandler<exbcy<znfpw>> SetTimeInfoFailed;
+}
+
+/// <summary>
+/// Events of the operations that read what a node holds: its custom values, length, attributes,
+/// times, children and content.
+/// </summary>
+internal interface IObservableNodeReads
+{
+	event EventHandler<baxkt<Tuple<znfpw, string>>> GetCustomValueStarting;
+	/// <summary>
+	/// GetCustomValue starts with a node and a key, and both of its outcomes add an object value.
+	/// </summary>
+	event EventHandler<exbcy<Tuple<znfpw, string, object>>> GetCustomValueCompleted;
+	event EventHandler<exbcy<Tuple<znfpw, string, object>>> GetCustomValueFailed;
 	event EventHandler<baxkt<znfpw>> GetLengthStarting;
 	event EventHandler<exbcy<Tuple<znfpw, long>>> GetLengthCompleted;
 	event EventHandler<exbcy<Tuple<znfpw, long>>> GetLengthFailed;
